The check-in window only ever moves forward. Once today is signed, the sign button is hidden and no later update brings it back. Signed marks are never cleared when the count drops, and the grid keeps the number of days it had when the window was first built. If the same window lives into a new day or a new check-in period, it shows stale marks, the wrong number of cells or no way to sign. Every update should leave the window showing exactly the player's current state, with one cell per configured day and none when no days are configured.

The window draws its state in two places that do not agree. At the end of init, the buttons are set from isTodayCheckin in both directions: signed hides sing and shade, unsigned shows sing. In updataCheckin only the signed direction exists. An update that says today is not signed changes nothing about the buttons, so whatever an earlier update hid stays hidden.

The cells have the same one-way character. The loop in updataCheckin calls checkin() on the first times entries of itemList and does nothing to the others. That is right while the count only grows. When a period starts over and the count falls, the cells beyond the new count keep the mark they were given before.

The third fixed thing is the number of cells. CreateItem reads dayNum once and makes that many, while the times text reads dayNum afresh on each update. After a change of dayNum the text and the grid contradict each other, and the comment above the marking loop, that times must not exceed dayNum, no longer protects the index, because itemList still has the old length.

Some values make this concrete. Take a window built with dayNum 31 and updated with times 12 and today signed. A new period then delivers times 0 with today unsigned. Under the present lines the text reads 0/31, twelve cells still look signed, and the sign button is still hidden, so the player cannot sign from this window. Under the new lines the fall from 12 to 0 causes a rebuild, no cell is marked, and the button is visible again.

Now take dayNum going from 30 to 31. At present the grid stays at 30 cells, and once times reaches 31 the loop asks for itemList[30] in a list of 30 and throws an out-of-range exception. With the change, the first update carrying dayNum 31 sees a list of 30, rebuilds it, and index 30 is valid. Going from 31 to 28 currently leaves three cells for days that do not exist; afterwards there are 28.

How often this bites depends on whether the window manager keeps a closed window and reopens it, which still has to be checked. The hall and a task entry both open it by calling showCheckin(null), and a kept window would go through the same update path with a new day's data. A window simply left open across the day change has the same trouble as soon as an update arrives, so the fix belongs in the update and not in the opening code.

The obvious smaller fix is to unmark individual cells. CheckinItem is driven here only through ShowData and checkin(), and I cannot assume that calling ShowData again clears a mark. Building cells anew from a blank one needs no such assumption and covers a changed dayNum with the same code, so I choose that.

That needs a blank cell to clone from. Today the first child of Content serves both as the template and as the cell for day 1, so after the first update it is filled and probably marked, and clones of it would inherit that. I keep that child as a pure template: hidden, never given data or a CheckinItem component. Every day, including the first, becomes a clone that gets its own component. The template stays where it is under Content; a layout group ignores inactive children, and the clones must already be positioned by one, since they are parented with no position of their own.

Two consequences follow. The day 1 cell is now a clone, so its object name carries the clone suffix like the other days; anything that looks it up by its scene name would find the hidden template, though I know of no such lookup. And with dayNum 0, the grid is empty, where today the unfilled first child stays on screen. The second is what the window should show when there are no days.

The order of operations in building a cell matters a little. A clone of a hidden object is hidden too, so I activate it before adding the component. The component then wakes immediately, as it does for the clones today, and ShowData runs on an awake cell. Removing old cells also needs care: Destroy takes effect at the end of the frame, so each old cell is deactivated first, otherwise old and new cells would share the layout for the rest of that frame.

I do not rebuild on every update. A normal sign or repair only raises the count, and the existing cells can simply take another mark. So the window remembers in signedNum how many cells it has marked, and rebuilds only when dayNum differs from the number of cells or times is below signedNum. If a new period happens to begin with the same dayNum and an equal or higher count, the marks are already a prefix of the right set, so skipping the rebuild is correct. signedNum comes from the loop index, and clearing the cells resets it.

For the buttons, one method serves both init and the update, so the two places cannot drift apart again. The delicate part is shade. When today is unsigned, init currently leaves shade in whatever state the prefab gives it, and forcing it on could cover the button if the prefab has it off. I therefore record its active state right after it is found, before anything hides it, and restore that state when today is unsigned. The first drawing of an unsigned day then looks as it does now.

I leave the source of each value alone. The counts still come from the checkin argument, and dayNum and isTodayCheckin still come from the player's stored state, as the present update does. The text lines do not change, and neither does the rule that times must not exceed dayNum; data breaking that rule would still fail in the loop, and hiding it would only mask a wrong message.

A test should pin four sequences on one window instance: signed then unsigned, expecting the sign button visible and shade back in its initial state; times 12 then 0 with dayNum 31, expecting 31 cells and none marked; dayNum 30 then 31 with times 31, expecting 31 marked cells and no exception; and an ordinary rise from 3 to 4, expecting the same cell objects as before with a fourth one marked. When counting cells it should wait a frame after a rebuild or skip inactive children, and remember that the hidden template remains under Content.

@@ -2,8 +2,9 @@
  * Runs the daily check-in window. init wires the buttons, builds one CheckinItem per configured
  * day and subscribes updataCheckin to the player's check-in updates. showCheckin opens the window
  * and draws the current state at once. The sign and repair buttons only send a request, and the
- * window changes only when updataCheckin runs again. That call marks the first times days as
- * signed and hides the sign button once today is done.
+ * window changes only when updataCheckin runs again. That call makes the window match the state
+ * it is given: it marks the first times days as signed, rebuilds the cells when the number of
+ * days changed or the signed count fell, and shows the sign button only while today is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 
     private GameObject sing = null;
     private GameObject shade = null;
+    private bool shadeShown = false;//shade的初始显示状态
+
+    private RectTransform itemRoot = null;//格子父节点
+    private GameObject itemTemplate = null;//空白格子模板,始终隐藏
+    private int signedNum = 0;//已标记签到的格子数
 
     private Action loginAction = null;
 
@@ -45,23 +51,14 @@
 
         sing = transform.FindChild("Panel/Down/SignButton").gameObject;
         shade = transform.FindChild("Panel/Down/shade").gameObject;
+        // Remembered before anything hides it, so that a new day can bring it back.
+        shadeShown = shade.activeSelf;
 
         CreateItem();
 
         PlayerDataManager.Manage.Main.UpdataCheckin += updataCheckin;
 
-        // The sign button starts visible only when today has no check-in yet.
-        if (PlayerDataManager.Manage.Main.checkin.isTodayCheckin)
-        {
-            sing.SetActive(false);
-            shade.SetActive(false);       
-        }
-        else
-        {
-            sing.SetActive(true);
-        }
-
-
+        refreshButtons();
     }
 
     /// <summary>
@@ -69,37 +66,64 @@
     /// </summary>
 	void CreateItem()
 	{
-		// The first child of Content is the template and gets the CheckinItem component added.
-		// Later days are clones of it, so they already carry the component and only need
-		// GetComponent.
-		RectTransform item = transform.FindChild("Panel/Content") as RectTransform;
-        GameObject firstObj = item.GetChild(0).gameObject;
+		// The first child of Content is only a template. It stays hidden and never gets data or a
+		// mark, so blank cells can be cloned from it at any time.
+		itemRoot = transform.FindChild("Panel/Content") as RectTransform;
+		itemTemplate = itemRoot.GetChild(0).gameObject;
+		itemTemplate.SetActive(false);
 		itemList = new List<CheckinItem>();
-        int i = 1;
-        // Days run from 1 to dayNum, and day k reads CheckinData row k. With dayNum 0 no cell is
-        // filled and itemList stays empty.
+		buildItems();
+	}
+
+    /// <summary>
+    /// 按当前天数重建所有格子
+    /// </summary>
+    void buildItems()
+    {
+        clearItems();
+
+        // Days run from 1 to dayNum, and day k reads CheckinData row k. With dayNum 0 the grid
+        // and itemList stay empty.
         int sum = PlayerDataManager.Manage.Main.checkin.dayNum;
+        for (int k = 1; k <= sum; k++)
+        {
+            // The clone is hidden like the template. It is activated first so that the component
+            // wakes as soon as it is added.
+            GameObject itemObj = GameObject.Instantiate(itemTemplate) as GameObject;
+            itemObj.SetActive(true);
+            CheckinItem scripts = itemObj.AddComponent<CheckinItem>();
 
-        for (int k = i; k <= sum; k++)
-        {
-            GameObject itemObj = null; 
-            CheckinItem scripts = null;
-            if (k == i)
-            {
-                itemObj = firstObj;
-                scripts = itemObj.AddComponent<CheckinItem>();
-            }
-            else
-            {
-                itemObj = GameObject.Instantiate(firstObj) as GameObject;
-                scripts = itemObj.GetComponent<CheckinItem>();
-            }
-
-            itemObj.transform.SetParent(item, false);
+            itemObj.transform.SetParent(itemRoot, false);
             itemList.Add(scripts);
             scripts.ShowData(DataManage.Manage.getTable<CheckinData>().getData(k), k);
         }
-	}
+    }
+
+    /// <summary>
+    /// 清除所有格子
+    /// </summary>
+    void clearItems()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            // Destroy waits for the end of the frame, so hide the cell from the layout now.
+            GameObject itemObj = itemList[i].gameObject;
+            itemObj.SetActive(false);
+            GameObject.Destroy(itemObj);
+        }
+        itemList.Clear();
+        signedNum = 0;
+    }
+
+    /// <summary>
+    /// 根据今日是否签到刷新按钮
+    /// </summary>
+    void refreshButtons()
+    {
+        bool signed = PlayerDataManager.Manage.Main.checkin.isTodayCheckin;
+        sing.SetActive(!signed);
+        shade.SetActive(!signed && shadeShown);
+    }
 
     void btnCallBack_Repair()
     {
@@ -131,16 +155,19 @@
     {
         remedyTimes.text = checkin.remainRemedyTimes + "";
         times.text = checkin.times + "/" + PlayerDataManager.Manage.Main.checkin.dayNum;
+        // A mark cannot be taken back from a cell, so a lower count needs fresh cells, and so
+        // does a different number of days.
+        if (itemList.Count != PlayerDataManager.Manage.Main.checkin.dayNum || checkin.times < signedNum)
+        {
+            buildItems();
+        }
         // Indexes itemList, which holds dayNum entries, so times must not exceed dayNum.
         for (int i = 0; i < checkin.times; i++) 
         {
             itemList[i].checkin();
+            signedNum = i + 1;
         }
-        if (PlayerDataManager.Manage.Main.checkin.isTodayCheckin)
-        {
-            sing.SetActive(false);
-            shade.SetActive(false);
-        }
+        refreshButtons();
     }
 
     public void showCheckin(Action action)
